The plug-in tests check each behaviour from one side only. Nothing covers a folder without plug-ins, a folder named twice, or archive-only loading. Nothing covers loading or freeing twice, or reloading after a failed load. The info entries beyond the first pattern are never read, and file lookup is never shown to ignore the file name. Those are the places where discovery and lookup most easily go wrong unnoticed. The tests should cover these cases, using only the prepared folder and temporary files, without loosening any existing check.

The test class builds a fresh SpiManager per test against the prepared folder, `Dir`. It then checks a single path through each feature. Discovery is tested on exactly that folder. Load flags are tested with `Load00IN` alone and with repeated `Init` calls. Loading is one `LoadAll` followed by one `FreeAll`. Plug-in info reads entry 2 and entry 6. Lookup sends three files to `QueryPlugin` and one to `QueryArchivePlugin`. Each of these passes today, but every one leaves its opposite side open.

Discovery first. The only folder ever scanned holds ppm.spi, zip.spi and junk.spi. Nothing shows what an empty folder gives, and nothing shows what happens when the same folder appears twice in the list. The existing comment in the flags test says that `Init` on the same folder adds nothing under the default flags, while `Load00IN | Load00AM` alone has no IfNeeded. So the default flags probably include IfNeeded. If they do, `new SpiManager(new[] { Dir, Dir })` should list one image plug-in and one archive plug-in, two in all, and not four. I add a test that pins this. I also add one that builds a temporary folder holding only a text file. That folder must give three empty lists, and `QueryPlugin` on a PPM must return null.

For the empty folder I create a directory under `Path.GetTempPath()` with `Path.GetRandomFileName()` and delete it recursively in a finally block. The obvious alternative is a subfolder of `Dir`, but that would change the shared folder, and I do not know whether the fixture's cleanup handles subdirectories. A separate temporary directory touches nothing the other tests rely on. `System.IO` is already imported, so `Directory` and `File` need no new using.

The discovery test itself checks that `Plugins` has two entries. It never checks that those two are the same objects the kind lists hold. I add `Assert.Contains` for `ImagePlugins[0]` and `ArchivePlugins[0]` in `Plugins`. Without that check, a manager could fill `Plugins` with copies and the count would still match.

The flags test checks `Load00IN` on its own, but there is no mirror case for `Load00AM`. I add a block that expects no image plug-ins and a single archive plug-in. The repeat section ends with four plug-ins and stops there. I extend it in two ways. First, the repeats must be sorted like the originals, giving two image and two archive plug-ins. Second, a further `Init(LoadFlag.Load00IN, ...)` must add only one image plug-in. The counts then run from 4 plug-ins to 5, image plug-ins from 2 to 3, and archive plug-ins stay at 2. The comment about `Load00IN | Load00AM` having no IfNeeded stays true as written. The new step relies on the same rule, so I add a short comment saying so.

`LoadAllAndFreeAll` runs one cycle. The lifecycle faults that tend to hide here are the repeats: loading twice might load a second handle, freeing twice might free an already freed one, and reloading after a free might be refused. I extend the test to `LoadAll` twice, `FreeAll` twice, then `LoadAll` again. After each step I check `IsLoaded` for every plug-in. I use `LoadAll`, `FreeAll` and `IsLoaded` only as the test already does.

Plug-in info is read at entry 2 ("*.ppm") and entry 6 (""). The filter string shows the pairs the plug-in reports: "Portable pixmap|*.ppm|Portable graymap|*.pgm". Entry 2 is the first pattern and entry 6 is already empty. So entries 3, 4 and 5 should be "Portable pixmap", "*.pgm" and "Portable graymap". Today a wrong offset, say a description and pattern swapped past the first entry, would still pass. It would show up only in the filter test, and only in one combined string. Reading them directly pins the numbering.

The same test loads junk.spi through the `ImagePlugin` object and checks that it comes back `Invalid` and unloaded. It never checks that the object is still usable afterwards. A failed load that leaves stale state would break later loads. I add a second `spi.Load(Path.Combine(Dir, "ppm.spi"))` that must return `SpiVer.ImageApi`. After it the object must be loaded, and entry 2 must read "*.ppm" again.

The lookup test says in its comment that the choice goes by content. Every file it writes, though, carries an extension that agrees with its content: a.ppm holds a PPM and a.zip holds the ZIP header. A lookup that went by extension would pass all of it. So I write `Ppm` to "b.zip" and the four bytes 0x50, 0x4B, 3, 4 to "b.txt". The first must come back as `ImagePlugins[0]` and the second as `ArchivePlugins[0]`. Today the only checks that find a plug-in are a.ppm to the image plug-in and a.zip to the archive plug-in. With the new checks, a lookup keyed on extension would send b.zip to the archive plug-in and fail. I also add a file of no length, which must match nothing. That is the smallest input a plug-in's check receives, and a plug-in that reads a fixed header without checking the length could misbehave on it.

`QueryArchivePlugin` is only shown returning null for a PPM. I add its positive side: a.zip, written earlier in the same test, and b.txt must both give `ArchivePlugins[0]`. The archive-only lookup then agrees with the general one on both files.

The filter test checks the string on a manager whose plug-ins are unloaded, and checks that they stay unloaded. It does not show that loading changes nothing. I keep the existing assertions as they are, then call `LoadAll` and require `GetFileFilter()` to give the same full string. That string starts with "All Images/Archives|*.ppm;*.pgm;*.zip". I assert nothing about the loaded state after that second call, because the test name only promises that the unloaded state is kept.

In the dialog test, `VersionDlg` on the image plug-in is called but nothing is checked afterwards. I add one assertion that the image plug-in is still loaded after the dialog returns. A dialog helper that freed the plug-in as a side effect would otherwise go unnoticed. The `NoFunction` check on the archive plug-in stays exactly as it is.

All the new calls stay within what the file already uses: the constructors with and without flags, `Init`, `LoadAll`, `FreeAll`, `Load` and `Load(path)`, `GetPluginInfo`, `QueryPlugin`, `QueryArchivePlugin`, `GetFileFilter`, `Write` and `Ppm`. The only extra member is `Count` on the kind lists. They are already indexed like lists, so `Count` is probably available in the same way it is on `Plugins`. No existing assertion is removed or loosened. New files written into `Dir` avoid the .spi extension, so the discovery counts in other tests stay as they are.

@@ -21,8 +21,47 @@
 				Assert.Equal(Path.Combine(Dir, "ppm.spi"), Assert.Single(manager.ImagePlugins).SpiPath);
 				Assert.Equal(Path.Combine(Dir, "zip.spi"), Assert.Single(manager.ArchivePlugins).SpiPath);
 				Assert.Equal(2, manager.Plugins.Count);
+				// Plugins holds the same objects as the two kind lists.
+				Assert.Contains(manager.ImagePlugins[0], manager.Plugins);
+				Assert.Contains(manager.ArchivePlugins[0], manager.Plugins);
 				// Discovery frees each plug-in it lists, so none is loaded afterwards.
 				Assert.All(manager.Plugins, spi => Assert.False(spi.IsLoaded));
+			}
+		}
+
+		[Fact]
+		public void DiscoveryOfAFolderWithoutPluginsListsNothing()
+		{
+			// A folder holding only other files gives empty lists, and no file finds a plug-in.
+			string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(empty);
+			File.WriteAllBytes(Path.Combine(empty, "readme.txt"), new byte[] { 1, 2, 3 });
+			try
+			{
+				using (SpiManager manager = new SpiManager(new[] { empty }))
+				{
+					Assert.Empty(manager.Plugins);
+					Assert.Empty(manager.ImagePlugins);
+					Assert.Empty(manager.ArchivePlugins);
+					Assert.Null(manager.QueryPlugin(Write("b.ppm", Ppm)));
+				}
+			}
+			finally
+			{
+				Directory.Delete(empty, true);
+			}
+		}
+
+		[Fact]
+		public void DiscoveryListsAFolderNamedTwiceOnce()
+		{
+			// The default flags skip plug-ins already listed, so naming the folder twice still
+			// gives one plug-in of each kind.
+			using (SpiManager manager = new SpiManager(new[] { Dir, Dir }))
+			{
+				Assert.Single(manager.ImagePlugins);
+				Assert.Single(manager.ArchivePlugins);
+				Assert.Equal(2, manager.Plugins.Count);
 			}
 		}
 
@@ -33,6 +72,11 @@
 			{
 				Assert.Single(manager.ImagePlugins);
 				Assert.Empty(manager.ArchivePlugins);
+			}
+			using (SpiManager manager = new SpiManager(LoadFlag.Load00AM, new[] { Dir }))
+			{
+				Assert.Empty(manager.ImagePlugins);
+				Assert.Single(manager.ArchivePlugins);
 			}
 			using (SpiManager manager = new SpiManager(new[] { Dir }))
 			{
@@ -42,6 +86,15 @@
 				Assert.Equal(2, manager.Plugins.Count);
 				manager.Init(LoadFlag.Load00IN | LoadFlag.Load00AM, new[] { Dir });
 				Assert.Equal(4, manager.Plugins.Count);
+				// The repeats are sorted like the first pair: two of each kind.
+				Assert.Equal(2, manager.ImagePlugins.Count);
+				Assert.Equal(2, manager.ArchivePlugins.Count);
+				// Init with Load00IN alone, again without IfNeeded, adds one more image plug-in
+				// and no archive plug-in.
+				manager.Init(LoadFlag.Load00IN, new[] { Dir });
+				Assert.Equal(5, manager.Plugins.Count);
+				Assert.Equal(3, manager.ImagePlugins.Count);
+				Assert.Equal(2, manager.ArchivePlugins.Count);
 			}
 		}
 
@@ -71,8 +124,16 @@
 			{
 				manager.LoadAll();
 				Assert.All(manager.Plugins, spi => Assert.True(spi.IsLoaded));
+				// Loading again keeps every plug-in loaded.
+				manager.LoadAll();
+				Assert.All(manager.Plugins, spi => Assert.True(spi.IsLoaded));
 				manager.FreeAll();
 				Assert.All(manager.Plugins, spi => Assert.False(spi.IsLoaded));
+				// Freeing twice is harmless, and a freed manager can load its plug-ins again.
+				manager.FreeAll();
+				Assert.All(manager.Plugins, spi => Assert.False(spi.IsLoaded));
+				manager.LoadAll();
+				Assert.All(manager.Plugins, spi => Assert.True(spi.IsLoaded));
 			}
 		}
 
@@ -84,11 +145,19 @@
 				Assert.Equal(SpiVer.ImageApi, spi.Load());
 				Assert.Equal("PPM/PGM plug-in (stand-in)", spi.About);
 				Assert.Equal("*.ppm", spi.GetPluginInfo(2));
+				// The entries after the first pattern alternate description and pattern.
+				Assert.Equal("Portable pixmap", spi.GetPluginInfo(3));
+				Assert.Equal("*.pgm", spi.GetPluginInfo(4));
+				Assert.Equal("Portable graymap", spi.GetPluginInfo(5));
 				// An info number beyond the plug-in's entries returns the empty string.
 				Assert.Equal("", spi.GetPluginInfo(6));
 				// Loading junk.spi through the same object returns Invalid and leaves it unloaded.
 				Assert.Equal(SpiVer.Invalid, spi.Load(Path.Combine(Dir, "junk.spi")));
 				Assert.False(spi.IsLoaded);
+				// The same object loads a real plug-in again after the failed attempt.
+				Assert.Equal(SpiVer.ImageApi, spi.Load(Path.Combine(Dir, "ppm.spi")));
+				Assert.True(spi.IsLoaded);
+				Assert.Equal("*.ppm", spi.GetPluginInfo(2));
 			}
 		}
 
@@ -103,6 +172,15 @@
 				Assert.Same(manager.ArchivePlugins[0], manager.QueryPlugin(Write("a.zip", new byte[] { 0x50, 0x4B, 3, 4 })));
 				Assert.Null(manager.QueryPlugin(Write("a.txt", new byte[] { 1, 2, 3 })));
 				Assert.Null(manager.QueryArchivePlugin(Path.Combine(Dir, "a.ppm")));
+				// A file of no length matches nothing either.
+				Assert.Null(manager.QueryPlugin(Write("empty.dat", new byte[0])));
+				// The name does not steer the choice: a PPM named .zip still goes to the image
+				// plug-in, and the ZIP header bytes named .txt still go to the archive plug-in.
+				Assert.Same(manager.ImagePlugins[0], manager.QueryPlugin(Write("b.zip", Ppm)));
+				Assert.Same(manager.ArchivePlugins[0], manager.QueryPlugin(Write("b.txt", new byte[] { 0x50, 0x4B, 3, 4 })));
+				// The archive lookup agrees with the general one on both archive files.
+				Assert.Same(manager.ArchivePlugins[0], manager.QueryArchivePlugin(Path.Combine(Dir, "a.zip")));
+				Assert.Same(manager.ArchivePlugins[0], manager.QueryArchivePlugin(Path.Combine(Dir, "b.txt")));
 			}
 		}
 
@@ -117,6 +195,10 @@
 					manager.GetFileFilter());
 				Assert.Equal("All Archives|*.zip|All files|*.*", manager.GetFileFilter(FilterFlag.Archive));
 				Assert.All(manager.Plugins, spi => Assert.False(spi.IsLoaded));
+				// Loaded plug-ins give the same filter as unloaded ones.
+				manager.LoadAll();
+				Assert.Equal("All Images/Archives|*.ppm;*.pgm;*.zip|All files|*.*|Portable pixmap|*.ppm|Portable graymap|*.pgm|ZIP archive|*.zip",
+					manager.GetFileFilter());
 			}
 		}
 
@@ -127,6 +209,8 @@
 			{
 				manager.LoadAll();
 				manager.ImagePlugins[0].VersionDlg();
+				// The dialog leaves the plug-in loaded.
+				Assert.True(manager.ImagePlugins[0].IsLoaded);
 				// The image plug-in exports VersionDlg and the archive one does not, so the second
 				// call throws NoFunction.
 				Assert.Equal(SpiException.NoFunction, Assert.Throws<SpiException>(() => manager.ArchivePlugins[0].VersionDlg()).ErrorCode);
